The warranty judgment image can be set but never read back. After a screen calls SetWarrantyStatus, nothing on the control says which judgment it now shows. Code that needs the current state, such as a summary label or an "all OK" check, has to keep its own copy next to the control. Nothing tells anyone when the judgment changes either. The control should report the judgment it was last given, with "not performed" being the blank state. It should also notify listeners when that judgment actually changes, without changing which image each judgment shows.

Today SetWarrantyStatus maps its argument straight onto the PictureBox Image and forgets it. A null argument clears the image and returns early. OK, NG, Cannot and NotYet each pick one of the MainFormImage resources. A value outside the enum falls into the default branch and clears the image. Nothing else is kept, so the judgment exists only as whatever bitmap sits in Image.

That is awkward for any caller that wants the judgment back. Screens such as the motor front panel cast a WrResult from their data objects straight into the call. If they later want to know whether every warranty image shows OK, they have to redo that cast from the data or compare bitmaps. Comparing bitmaps is fragile and ties the caller to the resource class. The natural owner of that state is the control that already receives it.

I want two things on the control. The first is a read-only property that returns the value last passed to SetWarrantyStatus. The second is an event that fires when that value changes. The property cannot be named WarrantyStatus, because the nested enum already uses that name inside the class. So I call it CurrentStatus and give it the same nullable type the method takes. A null result keeps its documented meaning of "not performed".

The property is read-only on purpose. Setting stays a single entry point through SetWarrantyStatus, which every screen already calls. A public setter would be a second way in and would invite the designer to serialize a value. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. Designer-generated code like MotorCenter's initialisation then never writes it. System.ComponentModel is already imported for ISupportInitialize, so these attributes need nothing new. EventHandler and EventArgs need System, so that using is added.

I could have derived the state from Image, keyed on which resource is assigned. That breaks on an out-of-range value, which shares the null image with a real null. It also depends on MainFormImage returning the same instance every time, which is probably not guaranteed by the generated resource accessor. A field set from the argument is simpler and exact.

What to store for an out-of-range value is the main decision. I store the argument exactly as given. CurrentStatus then matches what the caller passed, even though the image is cleared for it. Mapping it to null would hide a bad value that a caller may want to notice. It would also make readback disagree with the argument in exactly the case where it matters. The inline comment about values cast from integers stays true, because the switch is untouched.

The field is updated before the null early return, so both paths see it. The change flag is computed once by comparing the old nullable value with the new one, and Nullable equality covers null on either side. I raise the event after Image has been assigned on both paths, so a handler that looks at the control sees the new picture. Raising goes through a protected virtual OnWarrantyStatusChanged, the usual WinForms pattern, so a derived control can react without subscribing. The handler is copied to a local before the null check, in the file's brace style.

The event fires only when the value differs. A panel that refreshes by calling SetWarrantyStatus(null) and then the real value still gets two notifications, because null and OK do differ. A panel that calls the method twice with OK gets one. Image is still reassigned on every call as it is now, so redrawing stays exactly as before. Only the notification is filtered.

The constructor calls SetWarrantyStatus(null) while the field starts as null. So no event fires during construction, which matters because no one could have subscribed yet anyway. Its comment gains a note that CurrentStatus also starts at null. MotorCenter and MachinePanel then call SetWarrantyStatus(null) again right after creating the control, which is still a no-op for the event. MachinePanel passes a non-nullable WarrantyStatus, and that still converts implicitly to the nullable parameter.

For example, take a fresh control and call SetWarrantyStatus(WarrantyStatus.NG). Today Image becomes MainFormImage.WarrantyNG and nothing else can be learned. With the new lines Image is the same, CurrentStatus returns NG, and WarrantyStatusChanged fires once. Now call SetWarrantyStatus((WarrantyImage.WarrantyStatus?)7). Today the default branch clears Image. Afterwards Image is still null, but CurrentStatus returns the value 7 and the event fires again, since 7 differs from NG.

Setting Image directly from outside still bypasses all of this. CurrentStatus then no longer describes the picture. That is acceptable because callers are expected to use SetWarrantyStatus, and the remarks now say the event comes from that method. Tests should pin down several things. A new control reports null and raises nothing. Each enum value is reported back and raises exactly one event on change. Repeating the same value raises no event. An out-of-range value reads back unchanged with a cleared image. The handler sees the new Image already assigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed image for a warranty judgment on a PictureBox that cannot be selected, with no
- * image until SetWarrantyStatus picks one.
+ * image until SetWarrantyStatus picks one. The judgment last set can be read back through
+ * CurrentStatus, and WarrantyStatusChanged is raised when it changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Resource.Image.MainForm;
@@ -35,6 +37,29 @@
         }
 
         /// <summary>
+        /// 現在の保証判定 (null = 未実施)
+        /// </summary>
+        private WarrantyStatus? _currentStatus = null;
+
+        /// <summary>
+        /// 保証判定が変更されたときに発生します。
+        /// </summary>
+        public event EventHandler WarrantyStatusChanged;
+
+        /// <summary>
+        /// 現在設定されている保証判定を取得します。
+        /// </summary>
+        /// <remarks>
+        /// SetWarrantyStatus で最後に渡された値をそのまま返す。null は未実施を表す。
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WarrantyStatus? CurrentStatus
+        {
+            get { return _currentStatus; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WarrantyImage()
@@ -43,7 +68,8 @@
             //選択不可
             this.SetStyle(ControlStyles.Selectable, false);
 
-            // A new control starts blank, because null clears Image.
+            // A new control starts blank, because null clears Image. CurrentStatus also
+            // starts as null, so no change event is raised here.
             SetWarrantyStatus(null);
         }
 
@@ -55,11 +81,22 @@
         /// WarrantyStatus.OK = OK、WarrantyStatus.NG = NG、WarrantyStatus.NotYet = 判定結果を設定、null = 未実施として
         /// 背景画像を変更する。
         /// </param>
-        /// <remarks>このメソッドは、このコントロールの保証判定を設定するときに呼び出す</remarks>
+        /// <remarks>
+        /// このメソッドは、このコントロールの保証判定を設定するときに呼び出す。
+        /// 値が変わったときは画像の設定後に WarrantyStatusChanged を発生させる。
+        /// </remarks>
         public void SetWarrantyStatus(WarrantyStatus? result)
         {
+            // Remember the judgment as passed, including null and values outside the enum,
+            // so that CurrentStatus always matches the last call.
+            bool changed = (_currentStatus != result);
+            _currentStatus = result;
+
             if(result == null) {
                 this.Image = null;
+                if(changed) {
+                    OnWarrantyStatusChanged(EventArgs.Empty);
+                }
                 return;
             }
 
@@ -84,7 +121,23 @@
                     break;
             }
 
+            if(changed) {
+                OnWarrantyStatusChanged(EventArgs.Empty);
+            }
+
             return;
+        }
+
+        /// <summary>
+        /// WarrantyStatusChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnWarrantyStatusChanged(EventArgs e)
+        {
+            EventHandler handler = WarrantyStatusChanged;
+            if(handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>初期化の開始 (デザイナー用)</summary>
